When Sharp Mind cannot copy the minimap label, it often switches to plain on-screen text without a word, can still report that the minimap copy is in use, and accepts a copy whose text cannot be written. Each such failure should warn with its cause and fall back cleanly.

Building the readout can fail quietly in two spots. If `vanilla` is null, the code sets the fallback and returns, yet that null has two different causes: `field` itself is null, or the field exists but yields no component. If the cloned label has no text component, the clone is destroyed and the fallback set, again silently. Someone wondering why the compass is drawn as plain text has nothing to go on, and a renamed game field looks the same as an empty one.

The second spot has two further gaps. Unlike the first, it leaves `UsingMinimapText` alone. That flag is static, so a true left by an earlier successful build survives a later failure; the self-test prints this flag next to the readout, so it would report the wrong mode. Also, `_textProp` takes whatever `GetProperty("text")` returns, unchecked. A null there lets setup carry on and probably only surfaces as a null reference when the readout is first written, far from the cause.

I resolve the type and its `text` property first and make one decision: without a writable property the clone is useless, whether the component or the property is missing. Both cases then share one cleanup, which also clears the flag. I prefer a direct warning to throwing an exception, because these are foreseen outcomes with a working fallback. Retrying is no better, since a missing field or property will not appear later.

With `field` null, the present lines log nothing; the new ones warn that Minimap has no m_biomeNameSmall field and that plain text is used instead. With a component type named TextMeshProUGUI lacking `text`, today `_textProp` is null and setup continues; afterwards the warning names that type, the clone is destroyed and `UsingMinimapText` is false. A label with a writable `text` goes on to the same `SetProp` calls as before. A test should pin the flag being false after a failed build that follows a successful one, and a distinct message for each cause.

@@ -140,6 +140,10 @@
                     ? mm.m_smallRoot.transform.parent : mm.m_smallRoot.transform;
                 if (vanilla == null)
                 {
+                    // A renamed field and an empty one need different fixes, so they are told apart.
+                    Debug.LogWarning("[FEF] Sharp Mind readout: " + (field == null
+                        ? "Minimap has no m_biomeNameSmall field"
+                        : "m_biomeNameSmall holds no usable label") + ", using plain text instead");
                     _useFallback = true;
                     UsingMinimapText = false;
                     return;
@@ -164,12 +168,20 @@
                     if (c.GetType().Name.StartsWith("TextMeshPro")) { _tmp = c; continue; }
                     Destroy(c);
                 }
-                // Without a text component there is nothing to write to, so the clone is discarded
-                // and IMGUI takes over.
-                if (_tmp == null) { Destroy(_go); _go = null; _useFallback = true; return; }
-
-                var t = _tmp.GetType();
-                _textProp = t.GetProperty("text");
+                // Without a writable text property there is nothing to write to, so the clone is
+                // discarded and IMGUI takes over.
+                var t = _tmp != null ? _tmp.GetType() : null;
+                _textProp = t != null ? t.GetProperty("text") : null;
+                if (_textProp == null || !_textProp.CanWrite)
+                {
+                    Debug.LogWarning("[FEF] Sharp Mind readout: " + (t == null
+                        ? "the map label copy has no TextMeshPro component"
+                        : t.Name + " has no writable text property") + ", using plain text instead");
+                    Destroy(_go); _go = null;
+                    _useFallback = true;
+                    UsingMinimapText = false;
+                    return;
+                }
                 SetProp(t, "enableWordWrapping", false);
                 SetProp(t, "raycastTarget", false);
 
